The token style's colors can be customised in the property grid, but its Reset command is not available for them, so undoing an experiment means remembering the default color and retyping it. Make Reset work for all four colors and restore the style's current default.

Each color here is a pair: a default that only the assembly can set, and a public value. A ShouldSerialize method tells the designer whether the two differ. That covers writing the value out, but not going back. The component model offers Reset only when a property has a DefaultValue attribute, a matching Reset method or an ambient value, and these colors follow the ShouldSerialize half of the convention alone.

A DefaultValue attribute looks shorter, but it holds a compile-time constant. The defaults here are properties with a setter, so a constant would go stale as soon as a default is assigned, and it would compete with the ShouldSerialize check. Parameterless Reset methods that copy the current default avoid both problems. They can be private, because the type descriptor looks up non-public methods by name, so the public surface of the class does not grow. I keep the four together, since they are one designer feature with identical shape.

Take a style whose DefaultCloseButtonColor is Gray and whose CloseButtonColor has been set to Red. Today the property descriptor's CanResetValue answers false and ResetValue leaves Red in place. With the Reset method present, CanResetValue defers to the ShouldSerialize result and answers true, and ResetValue brings the color to Gray. If the color is already Gray, CanResetValue is still false, so the command stays disabled when there is nothing to undo.

The close button needs the most care, because its image is kept until the color changes. Assigning through the public property rather than the field lets the usual color-change handling discard an image drawn in Red. A test should go through TypeDescriptor for all four colors, check CanResetValue before and after a reset, and use a default other than the initial one. For the close button it should also read CloseButtonImage on both sides of the reset and expect a different instance. The header comment describes the designer convention, so it has to mention the reset half too.

@@ -2,7 +2,8 @@
  * Holds the colors used to draw a token in its normal state, plus a cached close-button bitmap
  * built from one of them. Each color comes as a pair: a Default value with an internal setter that
  * also overwrites the public value, and the public value itself, whose ShouldSerialize method lets
- * the designer write it only when it differs from the default. CloseButtonImage is built lazily
+ * the designer write it only when it differs from the default, and whose Reset method lets the
+ * designer put the current default back. CloseButtonImage is built lazily
  * from CloseButtonColor and kept until that color changes or the object is disposed. The hover
  * style derives from this class and reuses CreateCloseButtonImage.
  */
@@ -335,6 +336,28 @@
     }
 
     #endregion BorderColor property
+
+    // The designer finds these through the Reset naming pattern. Each one assigns the public
+    // property, not the field, so a reset has the same effects as any other color change.
+    private void ResetCloseButtonColor()
+    {
+        CloseButtonColor = DefaultCloseButtonColor;
+    }
+
+    private void ResetForeColor()
+    {
+        ForeColor = DefaultForeColor;
+    }
+
+    private void ResetBackColor()
+    {
+        BackColor = DefaultBackColor;
+    }
+
+    private void ResetBorderColor()
+    {
+        BorderColor = DefaultBorderColor;
+    }
 
     #endregion Properties (8)
 
